The shared error popup decides between the no-connection alert and a plain warning by checking only the outermost exception type. A connection failure or HttpClient timeout that reaches it wrapped, for example in an AggregateException from a blocked task or as the inner exception of another error, is shown as a generic warning. The page then gets false and never queues its retry. Any failure to reach the server should be recognised however it is wrapped. Other errors arriving in an aggregate should show the real error's message rather than the wrapper's generic text.

Message_try_catchAsync is the single place where pages turn a caught exception into a popup, and its boolean result tells the page whether to remember what to retry. Today the split rests on one test, `exception is HttpRequestException || exception is TaskCanceledException`, applied to the exception exactly as the caller hands it over. Everything else falls through to a PageAlert built from `exception.Message` with TypeAlert.Warning, and the method returns false.

That test is too shallow for how exceptions really travel out of asynchronous code. If anything between the HTTP call and the page's catch block blocks on a task with Wait or Result, or collects several tasks, the HttpRequestException arrives inside an AggregateException. A library layer may also catch the transport error and rethrow its own exception with the original as InnerException. Some HTTP handlers surface a WebException or a SocketException in that inner chain. In all of these cases the server was never reached, yet the user sees a warning carrying the wrapper's message, typically the aggregate's generic "one or more errors" text, instead of the no-connection alert. The page also gets false. ListSalesFactorCollectionPage, for instance, sets its `_type_connect` only when the call returns true, so it loses its retry for exactly the failure the alert exists for.

I want the classification to look through wrappers. A private helper, Is_no_connection, answers true when the exception itself is one of the connection-failure types. It descends into every inner exception of an AggregateException, not just the first, and otherwise follows InnerException recursively until the chain ends at null. The set of types is the existing two, HttpRequestException and TaskCanceledException, plus WebException and SocketException from the standard library, which are what a failed connect looks like one level down. I keep TaskCanceledException as it is. Widening it to OperationCanceledException, or adding IOException, would pull in errors that are not about reaching the server. That would turn real faults into retry prompts.

The warning branch needs the matching fix for its text. A second helper, Unwrap_exception, peels AggregateException layers while they hold at least one inner exception and returns the first inner one it reaches. Its Message goes into the PageAlert. An aggregate with several faults shows the first. I prefer that to the wrapper's text, which tells the user nothing. An empty aggregate is returned as it is, so there is always an exception whose message can be shown. I deliberately do not unwrap ordinary InnerException chains for the message. An outer exception that wraps a cause usually has a message written for that level, and replacing it would change texts that callers rely on today.

I considered solving this at the call sites, asking each page to unwrap before calling. There are many pages and they all share this one method, so the knowledge belongs here. Pages that already pass a bare HttpRequestException keep exactly the behaviour they have. Another tempting shortcut is `exception.GetBaseException()`. For an aggregate with one inner it gives only that single inner exception, without following that exception's own InnerException chain, and it stops at an aggregate with several inners. Testing the whole tree catches a connection error anywhere in it.

The handling of `_pageAlertNoConnection` does not move. The instance is still taken and the field cleared at the top, whatever the error. When no alert was prepared, a fresh one is built and the field cleared again, because that constructor registers itself through Set_pageAlertNoConnection. Only the condition in front of that block changes. The return values keep their meaning, and the doc comment on the result needs one sentence saying wrapped failures count too. The comment above the condition also needs the same note.

Take an AggregateException whose only inner exception is an HttpRequestException. Today neither type check matches, so the method pushes a PageAlert with the aggregate's own generic message and returns false. With the new lines, Is_no_connection finds the HttpRequestException among the inner exceptions, the prepared PageAlertNoConnection (or a new one) is pushed, and the method returns true. A plain Exception whose InnerException is a WebException behaves the same way: a warning with the outer message and false today, the no-connection alert and true afterwards.

Now take an AggregateException wrapping a FormatException with the message "Input string was not in a correct format." No connection type appears anywhere in the tree, so both versions take the warning branch and return false. Today the popup shows the aggregate's text. With the change, Unwrap_exception reaches the FormatException and the popup shows "Input string was not in a correct format." A bare HttpRequestException or TaskCanceledException still matches at the first check and gives the same alert and the same true as now.

The recursion needs no depth guard. InnerException chains end at null, and an aggregate's inner exceptions are finite. Any on an empty InnerExceptions collection returns false, which is correct. The helpers need System.Linq for Any, System.Net for WebException and System.Net.Sockets for SocketException, so those imports join the file.

A test should cover several cases. An aggregate containing an HttpRequestException must give true and push PageAlertNoConnection. An aggregate with a non-network error first and a SocketException second must still give true. An exception nested two InnerException levels above a TaskCanceledException must give true. An aggregate around an ordinary error must give false with the inner message on the PageAlert. Finally, a prepared PageAlertNoConnection must still be the instance shown when the failure arrives wrapped.

@@ -1,5 +1,8 @@
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using DrariVia.Enum;
 using DrariVia.Pages.Popup;
@@ -59,9 +62,11 @@
         /// </summary>
         /// <param name="exception">خطای رخ داده</param>
         /// <returns>
-        /// True when the server could not be reached: the no-connection alert is shown, and the
+        /// True when the server could not be reached, even if that failure arrives wrapped in an
+        /// AggregateException or as an inner exception: the no-connection alert is shown, and the
         /// page records what its retry handler repeats when the alert closes. False for any other
-        /// error, shown as a warning with its message.
+        /// error, shown as a warning with its message; an AggregateException shows the message of
+        /// the first error it wraps.
         /// </returns>
         public static async Task<bool> Message_try_catchAsync(Exception exception)
         {
@@ -70,8 +75,9 @@
             PageAlertNoConnection pageAlertNoConnection = _pageAlertNoConnection;
             _pageAlertNoConnection = null;
 
-            // No answer from the server: the connection failed, or HttpClient timed out.
-            if (exception is HttpRequestException || exception is TaskCanceledException)
+            // No answer from the server: the connection failed, or HttpClient timed out, even when
+            // that failure arrives wrapped in another exception.
+            if (Is_no_connection(exception))
             {
                 // A page that built none gets a new one, without a retry handler.
                 if (pageAlertNoConnection == null)
@@ -83,8 +89,49 @@
                 return true;
             }
 
-            await PopupNavigation.Instance.PushAsync(new PageAlert(exception.Message, TypeAlert.Warning));
+            await PopupNavigation.Instance.PushAsync(new PageAlert(Unwrap_exception(exception).Message, TypeAlert.Warning));
             return false;
+        }
+
+        /// <summary>
+        /// True when the exception, any inner exception, or any exception inside an
+        /// AggregateException tells that the server could not be reached.
+        /// </summary>
+        private static bool Is_no_connection(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            if (exception is HttpRequestException || exception is TaskCanceledException
+                || exception is WebException || exception is SocketException)
+            {
+                return true;
+            }
+
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions.Any(Is_no_connection);
+            }
+
+            return Is_no_connection(exception.InnerException);
+        }
+
+        /// <summary>
+        /// Peels AggregateException layers, which carry no message of their own, down to the first
+        /// error they wrap. Any other exception is returned as it is.
+        /// </summary>
+        private static Exception Unwrap_exception(Exception exception)
+        {
+            AggregateException aggregateException = exception as AggregateException;
+            while (aggregateException != null && aggregateException.InnerExceptions.Count > 0)
+            {
+                exception = aggregateException.InnerExceptions[0];
+                aggregateException = exception as AggregateException;
+            }
+            return exception;
         }
     }
 }
